A device connection keeps no trace of how its reconnects go. Once ReConnect returns or throws, the connection cannot say how many attempts were made, how many have failed in a row, how long the last one took, which timeout applied or what went wrong. Code that polls a flaky device therefore cannot tell a single drop from a device that never answers. Make this readable from every connection kind at any moment, including while a reconnect runs on another thread. Selecting a different device id must start the account afresh. Exceptions must still reach the caller.

ReConnect settles the timeout and then calls DoReConnect(timeout) as its final act. Whatever comes of that call goes straight to whoever asked and nowhere else. A normal return leaves no mark on the connection, and an exception is known only to the caller that catches it. Any other part of the program holding the same connection has nothing to read about past attempts.

That matters because ReConnect is the one entry point shared by all connection kinds. The Fc, Ddcp, Hmi, SLoad and Serial connections all supply their own DoReConnect, so the only spot where every attempt passes is here in the base. If each subclass counted for itself, there would be five accounts to keep alike, and the effective timeout is chosen in the base anyway. So I put the bookkeeping around the DoReConnect call and leave the subclasses untouched.

I keep five facts: the number of attempts, the failures in a row, the timeout of the last attempt, its duration and its exception if it had one. The run of failures is the figure that separates one dropped telegram from a dead device, because it goes back to 0 on the first attempt that gets through. Timeout and duration belong together: a failure after a few milliseconds suggests something quite different from one that uses up the whole allowance.

What counts as a failure needs a clear definition. DoReConnect returns void, so the only signal the base gets is whether it throws. I could consult ProtocolState after the call, but it is abstract and what it reports straight after an attempt is up to the subclass, so a rule built on it would be a guess. I define failure as an exception leaving DoReConnect and say so in the comment on the new property. If some subclass swallows its errors, its attempts will count as successes; that still has to be checked subclass by subclass.

Exceptions must behave as they do today. I catch, record, and rethrow with a bare throw, so the caller receives the same exception object. The success path records after the try block rather than inside it, so the bookkeeping for a success can never be mistaken for a failed attempt.

Take a connection configured with 5000 whose DoReConnect throws a TimeoutException. Today ReConnect() passes 5000, the exception reaches the caller, and the connection holds nothing about it afterwards. With the new code the caller gets the same TimeoutException, and ReConnectHistory reads Attempts 1, ConsecutiveFailures 1, LastTimeout 5000 and LastError set to that exception. If ReConnect(200) follows and returns normally, the history reads Attempts 2, ConsecutiveFailures 0, LastTimeout 200 and LastError null.

LastTimeout holds the effective value, not the argument. A caller who writes ReConnect() passes 0, and a recorded 0 would say nothing about how long the device was allowed. By the time the recording happens, the timeout variable already carries the configured value, so this costs nothing extra.

Reading may well happen on another thread while a reconnect blocks. Five separate mutable properties could be read half updated, say with a new attempt count beside an old error. Instead I make the history an object that never changes once built, and swap a volatile reference to it. A reader takes the reference once and sees figures that agree with each other. The getter needs no lock, so it never waits for a running attempt; until that attempt ends, it returns the account of the finished ones.

Writers do need a lock, because each new history is built from the previous one. Two ReConnect calls that finish together could otherwise both start from Attempts 3 and both store 4. The lock covers only the swap and never DoReConnect itself. Serialising the attempts would change what overlapping calls do today, and that is a separate question. Overlapping attempts are simply entered in the order they finish.

DeviceId is the part peculiar to bus connections. The setter hands the value to the selector, so the same connection object can talk to device 3 and then to device 4. With a plain running account, four failures against device 3 would be charged to device 4 before it had been tried once. So the setter compares the selector's current id with the new one and, when they differ, starts an empty history. Setting 3 again while 3 is selected keeps the account, which matters if some code assigns the id routinely before each exchange.

There is a race worth closing here. An attempt may start while device 3 is selected, and the id may move to 4 before it ends. Its result would then land in the fresh history of device 4. I guard this with an epoch number that the setter raises together with the reset; an attempt notes the epoch at its start and is dropped if the number has moved on by the end. Comparing device ids instead would miss a switch from 3 to 4 and back to 3. The price is that such an attempt appears in no history, which I prefer to crediting it to the wrong device.

Some limits remain. The reset hangs on this setter, so if other code holds the same selector and changes its id directly, the history does not notice; whether anyone does so still has to be checked. Without a selector the setter goes on discarding the value, and the history is left alone, since the device addressed has not changed. LastError also keeps an exception object alive until the next recorded attempt or a device change, which is one object per connection and seems acceptable.

For timing I use Stopwatch rather than the difference of two clock readings, because a change of the system clock during an attempt would otherwise yield a nonsensical duration. That requires the System.Diagnostics import. The history type goes in the same file, since it has no use apart from this base class, and its constructors are internal so that outside code can only read it. I do not add the property to IDeviceConnection, because any other implementer of that interface would stop compiling.

Tests can use a small subclass whose DoReConnect either returns or throws on demand. They should pin down that a fresh connection reports 0 attempts and no error, that failures accumulate and a success resets only the run of failures, that the thrown exception is the very instance held in LastError, and that the default call records the configured timeout. With a fake selector, a different id must empty the history and the same id must keep it. One more case should change the id from inside DoReConnect and check that the attempt is dropped.

@@ -4,9 +4,11 @@
  * picks the effective timeout and hands off to the subclass's DoReConnect. Subclasses supply the
  * device type, protocol state, protocol version and a connection name, and that name feeds the
  * default Identifier. Members tolerate a missing data link or selector by returning fallback
- * values.
+ * values. ReConnect also keeps a history of how its calls went, which starts afresh when DeviceId
+ * moves to another device.
  */
 using System;
+using System.Diagnostics;
 using GARDEZO.Core.Common.Identification;
 using GARDEZO.Core.Communication.Media;
 using GARDEZO.Core.Common.Logger;
@@ -19,6 +21,9 @@
         private readonly IDataLink _dataLink;
         protected readonly ILogger Logger;
         private readonly IBusDeviceSelector _busDeviceSelector;
+        private readonly object _reConnectLock = new object();
+        private volatile ReConnectHistory _reConnectHistory = new ReConnectHistory();
+        private volatile int _reConnectEpoch;
 
         #region Public members
 
@@ -32,7 +37,8 @@
         /// <summary>
         /// A timeout of 0 or less, including the default, means the configured connecting timeout.
         /// For example, ReConnect() with a configured 5000 passes 5000 to DoReConnect, while
-        /// ReConnect(200) passes 200.
+        /// ReConnect(200) passes 200. The outcome is entered in ReConnectHistory, and an exception
+        /// from DoReConnect still reaches the caller.
         /// </summary>
         public void ReConnect(int timeout = 0)
         {
@@ -41,15 +47,56 @@
                 timeout = _connectingTimeout;
             }
 
-            DoReConnect(timeout);
+            int epoch = _reConnectEpoch;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DoReConnect(timeout);
+            }
+            catch (Exception error)
+            {
+                RecordReConnect(epoch, timeout, stopwatch.Elapsed, error);
+                throw;
+            }
+
+            RecordReConnect(epoch, timeout, stopwatch.Elapsed, null);
         }
 
         protected abstract void DoReConnect(int timeout);
+
+        /// <summary>
+        /// An attempt begun before DeviceId moved to another device is dropped, so that it is not
+        /// charged to the new one.
+        /// </summary>
+        private void RecordReConnect(int epoch, int timeout, TimeSpan duration, Exception error)
+        {
+            lock (_reConnectLock)
+            {
+                if (epoch == _reConnectEpoch)
+                {
+                    _reConnectHistory = new ReConnectHistory(_reConnectHistory, timeout, duration, error);
+                }
+            }
+        }
+
         #region State
 
         public abstract ProtocolState ProtocolState { get; }
         public abstract Version ProtocolVersion { get; }
 
+        /// <summary>
+        /// The finished ReConnect calls for the current device. An attempt counts as failed when
+        /// DoReConnect throws. The returned object never changes; read the property again for newer
+        /// figures.
+        /// </summary>
+        public ReConnectHistory ReConnectHistory
+        {
+            get
+            {
+                return _reConnectHistory;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,6 +145,8 @@
 
         /// <summary>
         /// Without a selector the getter returns 0 and the setter silently discards the value.
+        /// Setting an id other than the current one empties ReConnectHistory, since its figures
+        /// belong to the former device.
         /// </summary>
         public int DeviceId
         {
@@ -110,7 +159,17 @@
             {
                 if (_busDeviceSelector != null)
                 {
+                    bool changed = _busDeviceSelector.DeviceId != value;
                     _busDeviceSelector.DeviceId = value;
+
+                    if (changed)
+                    {
+                        lock (_reConnectLock)
+                        {
+                            _reConnectEpoch++;
+                            _reConnectHistory = new ReConnectHistory();
+                        }
+                    }
                 }
             }
         }
@@ -132,4 +191,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Unchanging account of the ReConnect calls of one connection. With no attempts yet, the
+    /// numbers are 0 and LastError is null.
+    /// </summary>
+    public class ReConnectHistory
+    {
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Failed attempts since the last one that got through.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// The timeout handed to DoReConnect, after the configured default has been applied.
+        /// </summary>
+        public int LastTimeout { get; private set; }
+
+        public TimeSpan LastDuration { get; private set; }
+
+        /// <summary>
+        /// Null when the last attempt got through.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        internal ReConnectHistory()
+        {
+        }
+
+        internal ReConnectHistory(ReConnectHistory previous, int timeout, TimeSpan duration, Exception error)
+        {
+            Attempts = previous.Attempts + 1;
+            ConsecutiveFailures = error != null ? previous.ConsecutiveFailures + 1 : 0;
+            LastTimeout = timeout;
+            LastDuration = duration;
+            LastError = error;
+        }
+    }
 }
